Computing spreadable surfaces is slower than it needs to be for targets that have same-farm SNA parts. For each handled surface kind, the computer overlays the target with all of those parts again, even when the kind has no excluded areas and the answer is bound to match the previous kind's. The overlay is the expensive step, and the waste grows with the number of handled kinds and SNA parts. Please stop repeating this work within a target. The calculated surfaces, their order and the way callers start the computation must stay exactly as they are.

The cost here sits in ComputeNonSpreadableArea, which Execute calls once per handled surface kind for every target. When there is at least one SNA part, the method always ends in the overlay: it clones the target, clones every part, adds clones of the kind's excluded areas if there are any, runs SnapAndNode over the lot with 0.001, prepares _cpg and extracts the covered faces. The rest of the loop body is a small object, a subtraction and a Max.

What makes this wasteful is that the surface kind enters the overlay only through result.ExcludedAreas. If the kind has no entry there, or if result is null, the geometry list consists of the target and the SNA parts and nothing else. Both are fixed for the whole of the loop. Every such kind therefore builds an equal list and asks the same question of it, and the present code answers from scratch each time.

Take a target with a surface of 12, two SNA parts covering 3 units of it, and three handled kinds of which only the second has an excluded area, say 2 units inside the target and clear of the SNAs. Today the first kind clones three geometries, overlays them, gets 3 and yields 9. The second clones four, gets 5 and yields 7. The third clones three again, overlays them again, gets 3 again and yields 9. That is three overlays and ten clones.

With the covered area shared, the first kind triggers the SNA-only overlay and gets 3, the second runs its own overlay and gets 5, and the third simply reads the 3 already worked out. The surfaces are still 9, 7 and 9, from two overlays and seven clones. The gain is larger when result is null: with five handled kinds and the same parts, five overlays become one, and all five surfaces are 9 as before.

I want the value to live exactly as long as one target, because it depends on that target's geometry and on its own filtered parts. A local in Execute gives that lifetime for free. A field on the computer would have to be reset for each target, since one computer serves them all, and a forgotten reset would silently hand one plot's covered area to the next. That is a bad trade for saving one parameter.

It should also be computed only when somebody asks for it. If every handled kind has excluded areas, no kind needs the SNA-only figure, and working it out up front would add an overlay instead of removing one. A Lazy<double> created just before the loop states this directly: the first kind without excluded areas pays, later ones read Value, and if there is no such kind the overlay never runs. The System import it needs is already in place, as the Math call there is written in full but Lazy needs no more than that namespace.

A more ambitious route would be to node the target, the SNA parts and the excluded areas of all kinds together once, then extract one area per kind with a different predicate. I am not taking it. Snapping at 0.001 works on everything in the list, so excluded areas of one kind could nudge vertices that matter for another, and the surfaces could shift slightly. It also relies on several extractions after a single Prepare, which I would have to check first. The request is for identical figures, so I share only the case where the inputs are truly equal.

For the same reason I do not reuse the SNA-only area as a shortcut for kinds that do have excluded areas. Adding the two areas would count overlaps between SNAs and excluded areas twice, which the face selection on index 0 and a count above one exists to avoid. Those kinds keep their full overlay with the same inputs in the same order: target, then SNA parts, then excluded areas.

In ComputeNonSpreadableArea the branches become easier to read if the first question is whether the kind has excluded areas. If not, the answer is the shared area when there are SNAs and 0 when there are none. If it has some and there are no SNAs, their areas are still summed directly: two excluded areas of 2 and 4 on a target of 12 give 6, with no overlay, both now and afterwards. What remains is the mixed case.

The overlay itself is now needed from two places, so it moves into a method that takes the prepared list, and the cloning of target and parts moves into another. The cloning has to remain for each overlay that actually runs. SnapAndNode.Run receives the list and its result is not assigned, so it probably alters the geometries in place, and passing the originals would let one kind's snapping leak into the next. The clone helper must also put the target first, because the extraction identifies it by index 0.

Failure behaviour stays the same in practice. If the SNA-only overlay throws, the exception comes out of the first read of Value, inside the same loop iteration in which it comes out today, and leaves Execute. Lazy would rethrow it on a later read, but no later read happens. The computer already runs one overlay at a time through the shared _cpg, so I add no new assumption about threads.

Callers see nothing of this. The tools that use it go through the static Compute with their targets, results, kinds, SNAs and output collection, and that signature does not move, nor does Execute's. Only the private method gains a parameter. The comments do need care: the summary that speaks of three cases becomes wrong once SNA-only kinds take a shared figure, and the file header and Execute's summary should say that this overlay happens at most once per target.

A test should pin the figures first: one target with SNAs and a mix of kinds with and without excluded areas, placed so that a kind with excluded areas comes between two without, expecting 9, 7 and 9 in the example above. Two targets with different SNA coverage run through the same computer should each get their own surfaces, which guards the lifetime of the shared value. I would add a target without SNAs and one whose result is null. Counting overlays would need a seam that the class does not offer, so I would leave the speed itself to a profiler.

@@ -2,7 +2,8 @@
  * Works out, for each spreading target and each handled surface kind, how much of the target's
  * surface remains spreadable. It subtracts the area of the target covered by same-farm SNA parts
  * or by that kind's excluded areas, and floors the result at zero. One computer and its overlay
- * engine are reused for every target.
+ * engine are reused for every target. Within a target, the kinds that have no excluded areas
+ * share a single overlay with the SNA parts.
  */
 using Lanlavik.IC.Core.Geometries;
 using Lanlavik.IC.Core.Geometries.Operations;
@@ -34,7 +35,8 @@
         /// <summary>
         /// Results.Get may return null, and ComputeNonSpreadableArea treats that as no excluded
         /// areas. SNAs are first filtered by the target's bounding rectangle, then by farm, then
-        /// split into their parts.
+        /// split into their parts. The area covered by SNAs alone does not depend on the surface
+        /// kind, so it is computed at most once per target, and only if a kind needs it.
         /// </summary>
         public SpreadingTargetCalculatedSurfaces Execute(SpreadingTarget st)
         {
@@ -54,11 +56,14 @@
             {
                 snas = new List<CollectionableGeometryBase>();
             }
+            // Local to this call on purpose: the value is only valid for this target and its SNAs.
+            var snaCoveredArea = new Lazy<double>(() => ComputeCoveredArea(CloneTargetAndSnas(st, snas)));
+
             foreach (var surfaceKind in HandledSurfaceKinds)
             {
                 var surface = new SurfaceKindCalculatedSurface();
                 surface.SurfaceKind = surfaceKind;
-                var nonSpreadableArea = ComputeNonSpreadableArea(st, result, snas, surfaceKind);
+                var nonSpreadableArea = ComputeNonSpreadableArea(st, result, snas, snaCoveredArea, surfaceKind);
                 // For example, a target surface of 12 with 3 units covered yields 9. With 15
                 // covered, Max returns 0 instead of a negative value.
                 surface.SpreadingSurface = System.Math.Max(0m, st.Surface - (decimal)nonSpreadableArea);
@@ -69,42 +74,58 @@
         }
 
         /// <summary>
-        /// There are three cases. With nothing to subtract it returns 0. With only excluded areas
-        /// it sums their areas directly, without an overlay. Otherwise it overlays the target with
-        /// every SNA part and excluded area.
+        /// There are four cases. With nothing to subtract it returns 0. With only SNA parts it
+        /// returns snaCoveredArea, which is the same for every such kind of the target. With only
+        /// excluded areas it sums their areas directly, without an overlay. Otherwise it overlays
+        /// the target with every SNA part and excluded area.
         /// </summary>
-        private double ComputeNonSpreadableArea(SpreadingTarget st, Result result, List<CollectionableGeometryBase> snas, SurfaceKind surfaceKind)
+        private double ComputeNonSpreadableArea(SpreadingTarget st, Result result, List<CollectionableGeometryBase> snas, Lazy<double> snaCoveredArea, SurfaceKind surfaceKind)
         {
             var hasSnas = snas.Count != 0;
             var containsSurfaceKind = result != null && result.ExcludedAreas.Contains(surfaceKind);
-            if (!containsSurfaceKind && !hasSnas)
+            if (!containsSurfaceKind)
             {
-                return 0;
-            }
-            if (!hasSnas && containsSurfaceKind)
-            {
-                return result.ExcludedAreas.Values(surfaceKind).Sum(item => item.Geometry.Area());
+                // The first kind that gets here with SNAs runs the overlay, the next ones reuse it.
+                return hasSnas ? snaCoveredArea.Value : 0;
             }
 
-            var geos = new List<GeometryBase>();
-            geos.Add(st.Geometry.Clone());
-            if (hasSnas)
+            var excludedAreas = result.ExcludedAreas.Values(surfaceKind);
+            if (!hasSnas)
             {
-                geos.AddRange(snas.Select(item => item.Clone()));
+                return excludedAreas.Sum(item => item.Geometry.Area());
             }
-            if (containsSurfaceKind)
-            {
-                var excludedAreas = result.ExcludedAreas.Values(surfaceKind);
-                geos.AddRange(excludedAreas.Select(item => item.Geometry.Clone()));
-            }
+
+            // SNAs and excluded areas may overlap each other, so snaCoveredArea cannot simply be
+            // added to the excluded areas: this kind needs an overlay of its own.
+            var geos = CloneTargetAndSnas(st, snas);
+            geos.AddRange(excludedAreas.Select(item => item.Geometry.Clone()));
+            return ComputeCoveredArea(geos);
+        }
+
+        /// <summary>
+        /// Overlays the geometries and returns the area of the first one that is covered by at
+        /// least one of the others. The geometries must be clones that the overlay may modify.
+        /// </summary>
+        private double ComputeCoveredArea(List<GeometryBase> geos)
+        {
             Lanlavik.IC.Core.Geometries.Operations.SnapAndNode.Run(geos, 0.001);
             _cpg.Geometries = geos;
             _cpg.Prepare();
             // The target sits at index 0, so faces that contain index 0 and at least one other
             // input are the covered part of the target. Each face counts once, so overlaps between
             // SNAs and excluded areas are not subtracted twice.
-            var r = _cpg.Extract(item => item.Contains(0) && item.Count > 1).Area();
-            return r;
+            return _cpg.Extract(item => item.Contains(0) && item.Count > 1).Area();
+        }
+
+        /// <summary>
+        /// Starts the input list of an overlay: the target at index 0, followed by the SNA parts.
+        /// </summary>
+        private static List<GeometryBase> CloneTargetAndSnas(SpreadingTarget st, List<CollectionableGeometryBase> snas)
+        {
+            var geos = new List<GeometryBase>();
+            geos.Add(st.Geometry.Clone());
+            geos.AddRange(snas.Select(item => item.Clone()));
+            return geos;
         }
 
         /// <summary>
